Editing an existing indications policy can silently throw away some of its filters. The dialog only handles the CorePlatform checkbox and a single optional filter. A stored policy that has a second optional filter, or a filter name the dialog does not recognise, loses it as soon as it is renamed or otherwise saved. A policy made only of such filters cannot be saved at all. Saving an edited policy should keep every filter the dialog cannot display, and the view should be able to tell the user that these extra filters exist.

Loading a policy for editing reduces its filter list to two pieces of state. `_isIntelAmtCoreFilterChecked` records whether the CorePlatform string is present. `_selectedOptionalFilter` comes from `GetOptionalFilterFlag`, which walks `FiltersList`, skips CorePlatform and names that are not in `_filtersDictionary`, and stops at the first match. Its own comment says any further optional filters are ignored. On save, `GenerateFiltersList` rebuilds the list from those two values alone, and `SaveUpdatedPolicy` writes that rebuilt list to `PolicyObject.Filters` before saving. Anything the two fields could not hold is therefore lost.

Here is a concrete case. A stored policy has the filters "Intel(r) AMT:CorePlatform", "Intel(r) AMT:Platform" and "Intel(r) AMT:User". It loads with the core box checked and Platform selected. If the user only renames it, the saved list is CorePlatform and Platform, and User is gone even though the user never touched filters.

The second case is worse. A policy whose only filter is a name missing from the dictionary loads with the core box unchecked and the optional filter at None. In edit mode, `UpdateCanSave` requires the core box or a non-None optional filter, so Save stays disabled. The user can enable it only by adding a filter. Doing that then replaces the unknown filter completely.

The fix I want keeps these filters aside as plain strings, without trying to model them. I'll add a `_preservedFilters` list. `LoadEditPolicyData` fills it and `InitCreatePolicyData` clears it. `GenerateFiltersList` appends it after the managed filters. The dialog keeps its single-selection model, and the only difference is that the extra filters travel through a save untouched. The backend format stays the same: filters are still a list of strings, with the same strings as before.

One alternative would be to widen `_selectedOptionalFilter` into a combination of flags. The comment on that field rules this out, because `GenerateFiltersList` indexes `_filtersDictionary` with it and a combined value would throw. The view also almost certainly binds it to a single-choice control. A combined value would also do nothing for names that are not in the dictionary. Storing strings covers both cases and leaves the single-choice control as it is.

To compute the preserved set I'll add a small `GetPreservedFilters` method. It takes everything in `FiltersList` except the CorePlatform string and the string of the optional filter just chosen. It also drops null or empty entries and collapses duplicates. It depends on `_selectedOptionalFilter`, so `LoadEditPolicyData` calls it right after that field and its snapshot are set. When the optional filter is None, the string to exclude stays null, and the empty check already handles null entries, so nothing odd gets compared.

A duplicate could appear when the user picks an optional filter that is already in the preserved list. For example, the policy above keeps User as preserved, and the user switches the selection from Platform to User. `GenerateFiltersList` skips any preserved string that is already in the list it is building. The result is CorePlatform and User, with no second User entry. Platform is dropped because the user deselected it, which is the intended behaviour.

`UpdateCanSave` has to change in the edit-mode branch. The "has at least one filter" test gains `_preservedFilters.Count > 0`, because those filters are written back and the saved policy is not empty. For the unknown-filter policy this means a rename is now enough to enable Save, and the saved list is just that unknown filter. The later check that something differs from the loaded state stays the same. Preserved filters never change while the dialog is open, so an untouched dialog still compares equal and Save stays disabled.

I'll leave the create-mode branch as it is. `InitCreatePolicyData` clears the preserved list, so a new policy still needs the core box or an optional filter. `CreateNewPolicy` produces exactly the same list as today. Clearing the list there also keeps the promise in the class summary that every showing starts from a reset state. Without the clear, a create dialog opened after an edit would carry the previous policy's extra filters into the new one. That is the main thing a test should check.

For the view I'll add a read-only `PreservedFilters` and `HasPreservedFilters`, so the dialog can show a note that additional filters will be kept. Like the other state, they are set by the load methods without change notifications, and the view reads them fresh when the dialog is created. `PreservedFilters` returns a read-only wrapper, so the view cannot change what will be saved. All existing members keep their names and behaviour. The caller that uses `CanSave`, `CreateNewPolicy`, `SaveUpdatedPolicy` and `GetOobiPolicyObject` compiles as before.

Some comments become false and need updating. The setter of `IsIntelAmtCoreFilterChecked` says unchecking while the optional filter is None leaves no filters. With preserved filters that is no longer true. `GetOptionalFilterFlag` says further optional filters are ignored, but they are now kept. `GenerateFiltersList` says an empty list happens when neither control is set, and the new wording is "when neither is set and nothing was preserved".

On ordering, the saved list puts CorePlatform first, then the optional filter, then preserved filters in their stored order. A stored list of Platform, CorePlatform, User therefore comes back as CorePlatform, Platform, User. Today's rebuild already reorders the managed filters in the same way, and nothing here suggests the backend depends on order. I accept that.

The edge cases I've considered are these. A null argument to `LoadEditPolicyData` still returns early and leaves everything untouched, including the preserved list, just as it leaves the other fields today. If `SaveUpdatedPolicy` fails after a rename-delete, it still reports Deleted without Saved. The only difference is that the in-memory object now also carries the preserved strings in `Filters`.

Tests should load the three-filter policy, rename it, and assert that the saved filters are CorePlatform, Platform and User. They should load a policy containing only an unknown name and assert that `CanSave` turns true after a rename, with the unknown name saved alone. They should switch the selection to a preserved filter and check that it appears once. Finally, they should load, then call `InitCreatePolicyData`, and check that `HasPreservedFilters` is false.

@@ -58,6 +58,14 @@
         /// </summary>
         private IndicationFiltersFlags _supportedOptionalFilters = IndicationFiltersFlags.None;
 
+        /// <summary>
+        /// Filters of the loaded policy that the dialog has no control for: names missing from
+        /// _filtersDictionary and any optional filters after the first one. They are written back
+        /// unchanged on save so that editing a policy does not silently drop them. Always empty in
+        /// create mode.
+        /// </summary>
+        private List<string> _preservedFilters = new List<string>();
+
         // Name
         private string _errorMessage = string.Empty;
         private bool _isPolicyNameValid = true;
@@ -169,8 +177,8 @@
             {
                 _isIntelAmtCoreFilterChecked = value;
                 RaisePropertyChanged(() => IsIntelAmtCoreFilterChecked);
-                // Unchecking this while the optional filter is None leaves no filters;
-                // UpdateCanSave then disables Save.
+                // Unchecking this while the optional filter is None leaves no filters unless the
+                // loaded policy has preserved ones; UpdateCanSave then disables Save.
                 UpdateCanSave();
             }
         }
@@ -271,6 +279,23 @@
                 _supportedOptionalFilters = value;
                 RaisePropertyChanged(() => SupportedOptionalFilters);
             }
+        }
+
+        /// <summary>
+        /// The filters of the loaded policy that are kept as they are because the dialog cannot
+        /// show them. Empty when creating a policy.
+        /// </summary>
+        public IEnumerable<string> PreservedFilters
+        {
+            get { return _preservedFilters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Flag that indicates whether the loaded policy has filters that are kept as they are.
+        /// </summary>
+        public bool HasPreservedFilters
+        {
+            get { return _preservedFilters.Count > 0; }
         }
 
         /// <summary>
@@ -336,7 +361,7 @@
         {
             IndicationFiltersFlags indicationFilterFlag = IndicationFiltersFlags.None;
             // Returns the first non-core filter found. Any further optional filters in a stored
-            // policy are ignored.
+            // policy are not offered by the dialog; GetPreservedFilters keeps them instead.
             foreach(string filterString in _oobiPolicyObject.FiltersList)
             {
                 IndicationFiltersFlags flags = _filtersDictionary.FirstOrDefault(item => item.Value == filterString).Key;
@@ -352,6 +377,37 @@
         }
 
         /// <summary>
+        /// Collect the filters of the selected OOB Indications Policy data object that the dialog
+        /// does not manage: everything except the CorePlatform filter and the optional filter
+        /// already chosen by GetOptionalFilterFlag.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetPreservedFilters()
+        {
+            List<string> preservedFilters = new List<string>();
+            string coreFilterString = _filtersDictionary[IndicationFiltersFlags.IntelAmtCorePlatform];
+            string optionalFilterString = null;
+            if (_selectedOptionalFilter != IndicationFiltersFlags.None)
+            {
+                optionalFilterString = _filtersDictionary[_selectedOptionalFilter];
+            }
+
+            foreach (string filterString in _oobiPolicyObject.FiltersList)
+            {
+                if (string.IsNullOrEmpty(filterString) || filterString == coreFilterString || filterString == optionalFilterString)
+                {
+                    continue;
+                }
+                // Duplicates in the stored list are collapsed to one entry.
+                if (!preservedFilters.Contains(filterString))
+                {
+                    preservedFilters.Add(filterString);
+                }
+            }
+            return preservedFilters;
+        }
+
+        /// <summary>
         /// Generate the block of filter strings to be used by the create policy or save policy logic.
         /// </summary>
         /// <returns></returns>
@@ -359,7 +415,8 @@
         {
             List<string> filtersList = new List<string>();
             // CorePlatform, if checked, always comes first, followed by at most one optional
-            // filter. An empty list is possible when neither is set.
+            // filter and then the preserved filters of an edited policy. An empty list is possible
+            // when neither is set and nothing was preserved.
             if (IsIntelAmtCoreFilterChecked)
             {
                 filtersList.Add(_filtersDictionary[IndicationFiltersFlags.IntelAmtCorePlatform]);
@@ -367,6 +424,15 @@
             if((uint)_selectedOptionalFilter != 0)
             {
                 filtersList.Add(_filtersDictionary[_selectedOptionalFilter]);
+            }
+            // A preserved filter that the user has since picked as the optional filter is not
+            // written twice.
+            foreach (string preservedFilter in _preservedFilters)
+            {
+                if (!filtersList.Contains(preservedFilter))
+                {
+                    filtersList.Add(preservedFilter);
+                }
             }
             return filtersList;
         }
@@ -387,6 +453,8 @@
             // does not allow Save because the name is empty.
             _isIntelAmtCoreFilterChecked = true;
             _selectedOptionalFilter = IndicationFiltersFlags.None;
+            // Nothing from a previously edited policy may leak into the new one.
+            _preservedFilters = new List<string>();
         }
 
         /// <summary>
@@ -415,6 +483,9 @@
             _currentIsIntelAmtCoreFilterChecked = _isIntelAmtCoreFilterChecked;
             _selectedOptionalFilter = GetOptionalFilterFlag();
             _currentSelectedOptionalFilter = _selectedOptionalFilter;
+            // Must follow the optional filter selection, which it excludes. Anything the dialog
+            // cannot represent is kept aside and written back on save.
+            _preservedFilters = GetPreservedFilters();
         }
 
         /// <summary>
@@ -538,7 +609,9 @@
             {
                 if (_isPolicyNameValid && _name != string.Empty)
                 {
-                    if (_isIntelAmtCoreFilterChecked || _selectedOptionalFilter != IndicationFiltersFlags.None)
+                    // Preserved filters count too: they are written back, so the saved policy is
+                    // not left without filters.
+                    if (_isIntelAmtCoreFilterChecked || _selectedOptionalFilter != IndicationFiltersFlags.None || _preservedFilters.Count > 0)
                     {
                         // Save is enabled only when the name or either filter setting differs from
                         // what was loaded.
